The style property registry behind GroupViewStyleInfoStore is only correct because of how its static fields happen to be arranged. It appears as a side effect of the first property field, in a field that any later assignment can silently replace, after which the store would hand out a registry without its own properties. Creating a store does not in itself guarantee that registration has happened either. Make the registry's setup independent of field order, fixed once assigned, and complete before the first store exists. Property names, types, registration order and the public fields must stay as they are.

The job of this store is to tell the style framework which properties exist, and it does that through one StaticData instance. The property fields hold the results of CreateStyleInfoProperty, and StaticDataStore hands the same registry to the base class. Everything depends on those two views agreeing: a property that callers hold must have been registered in the very instance that StaticDataStore returns.

At present that agreement is an accident of arrangement. The staticData field is writable and has no initializer, and its comment warns that one placed after the property fields would run later and replace the instance they were registered in. GetStaticData creates the registry when it finds null, so the first property initializer to run creates it, and the other fourteen find it already there.

As the fields stand, the result is right. BackColorProperty is initialized, GetStaticData sees null, builds the registry and registers "BackColor"; BorderColorProperty then gets the same instance, and so on down to "ItemStyle". The fault is that nothing in the code enforces this. A comment asks the next person not to do something perfectly ordinary, and if they do it, the compiler stays quiet.

Take that case concretely. Suppose the declaration sits below ItemStyleProperty and carries an initializer that creates a new StaticData. The fifteen fields run first and register in a registry that GetStaticData creates for them. Then the initializer runs and overwrites staticData with a second, empty instance. StaticDataStore returns that empty one, while BackColorProperty still belongs to the first, and no exception marks the moment it goes wrong.

There is also a question of timing. The class has only static field initializers and no static constructor, and for such a type C# promises only that the initializers run before the first use of a static field. Constructing a GroupViewStyleInfoStore is not such a use. Registration can therefore wait until something reads staticData or one of the property fields, and that read is exactly what the comment inside StaticDataStore leans on.

I want an explicit static constructor that creates the registry and then assigns the fifteen property fields. Statement order inside one body is something a reader expects to matter, whereas field order across a long class is not. The field becomes readonly, so no method can assign it afterwards, and GetStaticData with its null check has no reason to exist. It is private, so no other class can be calling it.

The smaller alternative is to give staticData an initializer where it is declared, above the property fields, and let those fields use it directly. That works today, but it keeps the same dependence on textual order: move the declaration below the properties and the first of them dereferences null. It is a louder failure than the present one, yet still a trap, and it leaves the loose timing untouched.

With the static constructor, the concrete case above comes out differently. If someone adds an initializer to staticData, wherever the declaration sits, it runs before the constructor body, and the body then assigns the registry that all fifteen properties go into. StaticDataStore returns that one. The extra instance is wasted, but "BackColor" and "ItemStyle" are both in the registry that the store reports.

The second example is plain construction. Today, new GroupViewStyleInfoStore() may complete its own constructor call without the language requiring any property to be registered, unless the base class asks for the registry along the way, which it probably does. Afterwards, the static constructor is guaranteed to run before the first instance is created, so the registry is in place before any base constructor code executes. The same holds for the protected deserialization constructor.

That guarantee has one consequence worth stating. If registration ever throws, the failure surfaces as a type initialization exception at the first store creation or the first read of a property field, whichever comes first. Until now it could surface later, at the first static field access. I regard the earlier point as better, since the stack trace then leads to the place where the type is first needed.

Registration order has to stay exactly as it is. The StaticData constructor takes a final argument of false, and I infer that the framework may keep properties in the order they are registered, so I do not want to find out by shuffling them. The constructor body therefore follows the declaration order, from "BackColor" through "ScrollButtonBorderThickness" to "ItemStyle", with the same types: Color for the colours, int for the two thicknesses, and GroupViewItemStyleInfo for the last.

Callers should not notice any of this. GroupViewVisualStyle passes fields such as BackColorProperty and ScrollButtonPressedBorderColorProperty to GetValue and SetValue, checks others through Store.HasValue, and creates stores with the parameterless constructor. All of the fields remain public static readonly StyleInfoProperty members under their current names, so those lines compile as before and receive properties of the same name and type. Static fields take no part in instance serialization, so stored data is not touched by moving their assignment.

One weakness of the new shape is that a future property needs two touches: a declaration and an assignment. Forgetting the assignment leaves a public readonly field null, for which the compiler may give no warning. I accept that, because a null property fails as soon as something dereferences it, and a test can catch it cheaply. The comments must change too, since both the field comment and the one in StaticDataStore describe the old mechanism.

A test should go through the public static fields by reflection, check that there are fifteen, and assert that none is null. A small subclass can expose StaticDataStore, which is protected, so that a test can confirm two separately created stores return the same instance. Setting a value through BackColorProperty on a fresh GroupViewVisualStyle and reading it back would then show that the fields and the registry still belong together. It is also worth checking that StaticData does not create a store while properties are being registered; I expect it does not.

@@ -14,11 +14,10 @@
 	public class GroupViewStyleInfoStore : VisualStyleInfoStore
 	{
 		/// <summary>
-		/// Left without an initializer. The property fields below create it through GetStaticData
-		/// during static initialization. An initializer placed after those fields would run later
-		/// and replace the instance they were registered in.
+		/// Holds the registry of this store's style properties. Assigned in the static constructor,
+		/// before any property is registered in it.
 		/// </summary>
-		static StaticData staticData;
+		static readonly StaticData staticData;
 
 		/// <summary>
 		/// Constructor
@@ -39,77 +38,77 @@
 		/// <summary>
 		/// Gets the property for backcolor
 		/// </summary>
-		public static readonly StyleInfoProperty BackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "BackColor");
+		public static readonly StyleInfoProperty BackColorProperty;
 
 		/// <summary>
 		/// Gets the property for border color
 		/// </summary>
-		public static readonly StyleInfoProperty BorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "BorderColor");
+		public static readonly StyleInfoProperty BorderColorProperty;
 
 		/// <summary>
 		/// Gets the property for border thickness
 		/// </summary>
-		public static readonly StyleInfoProperty BorderThicknessProperty = GetStaticData().CreateStyleInfoProperty(typeof(int), "BorderThickness");
+		public static readonly StyleInfoProperty BorderThicknessProperty;
 
 		/// <summary>
 		/// Gets the property for DragDropIndicatorColor
 		/// </summary>
-		public static readonly StyleInfoProperty DragDropIndicatorColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "DragDropIndicatorColor");
+		public static readonly StyleInfoProperty DragDropIndicatorColorProperty;
 
 		/// <summary>
 		/// Gets the property for ScrollButtonBackColor
 		/// </summary>
-		public static readonly StyleInfoProperty ScrollButtonBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "ScrollButtonBackColor");
+		public static readonly StyleInfoProperty ScrollButtonBackColorProperty;
 
 		/// <summary>
 		/// Gets the property for ScrollButtonHoverBackColor
 		/// </summary>
-		public static readonly StyleInfoProperty ScrollButtonHoverBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "ScrollButtonHoverBackColor");
+		public static readonly StyleInfoProperty ScrollButtonHoverBackColorProperty;
 
 		/// <summary>
 		/// Gets the property for ScrollButtonPressedBackColorProperty
 		/// </summary>
-		public static readonly StyleInfoProperty ScrollButtonPressedBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "ScrollButtonPressedBackColor");
+		public static readonly StyleInfoProperty ScrollButtonPressedBackColorProperty;
 
 		/// <summary>
 		/// Gets the property for ScrollButtonForeColor
 		/// </summary>
-		public static readonly StyleInfoProperty ScrollButtonForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "ScrollButtonForeColor");
+		public static readonly StyleInfoProperty ScrollButtonForeColorProperty;
 
 		/// <summary>
 		/// Gets the property for ScrollButtonHoverForeColor
 		/// </summary>
-		public static readonly StyleInfoProperty ScrollButtonHoverForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "ScrollButtonHoverForeColor");
+		public static readonly StyleInfoProperty ScrollButtonHoverForeColorProperty;
 
 		/// <summary>
 		/// Gets the property for ScrollButtonPressedForeColorProperty
 		/// </summary>
-		public static readonly StyleInfoProperty ScrollButtonPressedForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "ScrollButtonPressedForeColor");
+		public static readonly StyleInfoProperty ScrollButtonPressedForeColorProperty;
 
 		/// <summary>
 		/// Gets the property for ScrollButtonBorderColorProperty
 		/// </summary>
-		public static readonly StyleInfoProperty ScrollButtonBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "ScrollButtonBorderColor");
+		public static readonly StyleInfoProperty ScrollButtonBorderColorProperty;
 
 		/// <summary>
 		/// Gets the property for ScrollButtonHoverBorderColorProperty
 		/// </summary>
-		public static readonly StyleInfoProperty ScrollButtonHoverBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "ScrollButtonHoverBorderColor");
+		public static readonly StyleInfoProperty ScrollButtonHoverBorderColorProperty;
 
 		/// <summary>
 		/// Gets the property for ScrollButtonPressedBorderColorProperty
 		/// </summary>
-		public static readonly StyleInfoProperty ScrollButtonPressedBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "ScrollButtonPressedBorderColor");
+		public static readonly StyleInfoProperty ScrollButtonPressedBorderColorProperty;
 
 		/// <summary>
 		/// Gets the property for ScrollButtonBorderThicknessProperty
 		/// </summary>
-		public static readonly StyleInfoProperty ScrollButtonBorderThicknessProperty = GetStaticData().CreateStyleInfoProperty(typeof(int), "ScrollButtonBorderThickness");
+		public static readonly StyleInfoProperty ScrollButtonBorderThicknessProperty;
 
 		/// <summary>
 		/// Gets the property for ItemStyleProperty
 		/// </summary>
-		public static readonly StyleInfoProperty ItemStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(GroupViewItemStyleInfo), "ItemStyle");
+		public static readonly StyleInfoProperty ItemStyleProperty;
 
 		/// <summary>
 		/// Gets the static data
@@ -118,30 +117,39 @@
 		{
 			get
 			{
-				// Reading staticData triggers the static field initializers first. By the time
-				// this returns, the property fields have created it and registered in it.
+				// The static constructor runs before the first store is created, so this is the
+				// instance that all the property fields were registered in.
 				return staticData;
 			}
 		}
 
 		/// <summary>
-		/// Gets the static data
+		/// Creates the static data and registers every style property in it, in the order written
+		/// here. An explicit static constructor runs before the first store is created and before
+		/// any of the property fields is read, wherever those fields are declared.
 		/// </summary>
-		/// <returns></returns>
-		static private StaticData GetStaticData()
+		static GroupViewStyleInfoStore()
 		{
-			// Created on the first call, which comes from the first property field's initializer.
-			// Later calls return the same instance, so all fifteen properties register in one
-			// StaticData.
-			if (staticData == null)
-			{
-				// Links this store type to GroupViewVisualStyle, the style class whose getters
-				// read these properties.
-				staticData = new StaticData(typeof(GroupViewStyleInfoStore),
-									 typeof(GroupViewVisualStyle), false);
+			// Links this store type to GroupViewVisualStyle, the style class whose getters
+			// read these properties.
+			staticData = new StaticData(typeof(GroupViewStyleInfoStore),
+				typeof(GroupViewVisualStyle), false);
 
-			}
-			return staticData;
+			BackColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "BackColor");
+			BorderColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "BorderColor");
+			BorderThicknessProperty = staticData.CreateStyleInfoProperty(typeof(int), "BorderThickness");
+			DragDropIndicatorColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "DragDropIndicatorColor");
+			ScrollButtonBackColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "ScrollButtonBackColor");
+			ScrollButtonHoverBackColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "ScrollButtonHoverBackColor");
+			ScrollButtonPressedBackColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "ScrollButtonPressedBackColor");
+			ScrollButtonForeColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "ScrollButtonForeColor");
+			ScrollButtonHoverForeColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "ScrollButtonHoverForeColor");
+			ScrollButtonPressedForeColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "ScrollButtonPressedForeColor");
+			ScrollButtonBorderColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "ScrollButtonBorderColor");
+			ScrollButtonHoverBorderColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "ScrollButtonHoverBorderColor");
+			ScrollButtonPressedBorderColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "ScrollButtonPressedBorderColor");
+			ScrollButtonBorderThicknessProperty = staticData.CreateStyleInfoProperty(typeof(int), "ScrollButtonBorderThickness");
+			ItemStyleProperty = staticData.CreateStyleInfoProperty(typeof(GroupViewItemStyleInfo), "ItemStyle");
 		}
 	}
 }
